The name that GetFileName produces depends on things it should not. The timestamp follows the calendar of the machine's current culture, so the same moment can give a different year on another PC. A controller id made only of blanks or NUL characters counts as calibrated, and padding around a real id ends up in the name. We want the Gregorian date on every machine, an id without surrounding padding, and no suffix when nothing but padding is there. Names for ordinary ids under Gregorian cultures must stay exactly as they are, so that files sort and match reliably.

GetFileName does two things: it formats the given DateTimeOffset as yyMMdd_HHmmss, and it appends an underscore and the value of the _USER.Calibration.CtrID parameter when that value is present. Both halves trust their surroundings too much. The timestamp is formatted without naming a culture, and the id is tested only with string.IsNullOrEmpty before it goes into the name as it stands.

The culture matters because a custom date pattern still takes its year, month and day from the calendar of the current culture. The separator in this pattern is a plain underscore, so nothing looks wrong on a machine with a Gregorian calendar. Under th-TH the default calendar is Buddhist, so the year runs 543 ahead. 5 March 2024 at 14:07:09 comes out as 670305_140709 there, and as 240305_140709 under en-US. Two names for the same moment neither sort together nor compare equal.

The id matters because a text value read from a controller is probably stored in a field of fixed width, where unused positions can hold spaces or NUL characters. I cannot confirm that for every device from this method, but the present test would not catch it either way. A CtrID of three spaces is neither null nor empty, so the name gets an underscore and three spaces, and the device looks calibrated. A CtrID of "C7" with two trailing spaces gives a name ending in "_C7" plus those two spaces. Trailing blanks are hard to see, and a NUL character is not something a file name can carry.

For the date I pass CultureInfo.InvariantCulture to the same ToString call. That keeps the pattern, the length of 13 characters and the offset of the value that was handed in, and it needs only System.Globalization. Converting to UTC would also make names uniform across machines, but it would change the clock time in every name whose offset is not zero, which nobody needs here. Changing the thread's culture around the call would be heavier and would reach beyond this one value.

For the id I trim first and decide afterwards. A plain string.IsNullOrWhiteSpace check would catch the three spaces, but it would let a value of NUL characters through, because NUL is not whitespace, and it would leave the padding around a real id. Trim without arguments has the same gap. So I keep a small set of padding characters, namely NUL, space, tab, carriage return and line feed, next to the parameter id, and trim against that. Whatever remains is either a usable id or an empty string, and the empty string means uncalibrated.

I put the lookup and the trimming in a private helper that returns an empty string for every unusable case: no parameter with that id, a first match that is not a ParameterText, a null value, or only padding. GetFileName then has a single length check. The helper uses the constant the class already has for the parameter id, so the local copy of that constant in GetFileName is no longer needed. The rule that only the first parameter with the id counts stays, as does the bare timestamp for a null parameter list.

With the new lines, the 5 March example with "C7" and two trailing spaces gives 240305_140709_C7 under th-TH and en-US alike, where th-TH gives 670305_140709_C7 plus two spaces today. With three spaces as the id the result is 240305_140709 and nothing after it. An id of "C7" under en-US gives 240305_140709_C7 before and after. Blanks inside an id, as in "C 7", stay, since they may be part of the id and I have no reason to judge them.

Tests should pin the date by setting the current culture to th-TH for the duration of the call and expecting the Gregorian year. They should also cover an id with trailing spaces, one with trailing NUL characters, one of padding only, and an inner blank that survives. A null list and an unpadded id guard the behaviour that must not move. The comments on the method and at the top of the file should state the new rules, because they are where a reader looks for the name's format.

@@ -6,7 +6,8 @@
  * publishes the derived mappings and collections into the caller's context registry.
  * GetDevicelogConfig pairs device functions with the embedded device-log resource and a
  * ValueValidator filled with range and exact-value checks per key. GetFileName and
- * GetInstallationIdentifier both use the _USER.Calibration.CtrID parameter id.
+ * GetInstallationIdentifier both use the _USER.Calibration.CtrID parameter id; GetFileName drops
+ * padding around its value and does not depend on the current culture.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Core.Models.CalibrationData;
@@ -18,6 +19,7 @@
 using Ixnemex.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -33,6 +35,11 @@
     {
         // calibration data
         private const string CalibrationDatumControllerSn = "_USER.Calibration.CtrID";
+
+        /// <summary>
+        /// Characters that may pad the controller id and are not part of it.
+        /// </summary>
+        private static readonly char[] ControllerSnPadding = { '\0', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Message key shared by every validator registered in AddValueValidators.
@@ -243,29 +250,38 @@
 
         /// <summary>
         /// The result is the timestamp formatted as yyMMdd_HHmmss (two-digit year, 24-hour clock,
-        /// 13 characters), optionally followed by an underscore and the controller id; for example,
-        /// with a CtrID of "C7" the name ends in "_C7".
+        /// 13 characters), optionally followed by an underscore and the controller id without
+        /// surrounding padding; for example, with a CtrID of "C7" the name ends in "_C7". The date
+        /// is always Gregorian, whatever the current culture is.
         /// </summary>
         public static string GetFileName(DateTimeOffset dateTime, IEnumerable<Parameter> parameters)
         {
             var sb = new StringBuilder();
-            sb.Append(dateTime.ToString("yyMMdd_HHmmss"));
+            // The current culture may use another calendar, which would change the year.
+            sb.Append(dateTime.ToString("yyMMdd_HHmmss", CultureInfo.InvariantCulture));
             // A null parameter list yields just the timestamp.
             if (parameters != null)
             {
-                const string CalibrationDatumControllerSn = "_USER.Calibration.CtrID";
-                // Only the first parameter with this id is examined; if it is missing or is not a
-                // ParameterText, the as-cast gives null and nothing is appended.
-                var ctrIdParameter = parameters.FirstOrDefault(p => p.Id == CalibrationDatumControllerSn);
-                // A null or empty text value also counts as uncalibrated, so the suffix is left
-                // off.
-                if (!string.IsNullOrEmpty((ctrIdParameter as ParameterText)?.ActualValue))
+                var controllerSn = GetControllerSn(parameters);
+                if (controllerSn.Length > 0)
                 {
                     // device is calibrated -> add calibrationDatumControllerSn
-                    _ = sb.AppendFormat("_{0}", ((ParameterText)ctrIdParameter).ActualValue);
+                    _ = sb.AppendFormat("_{0}", controllerSn);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the controller id without surrounding padding, or an empty string if the device
+        /// is uncalibrated, that is if the value is missing, empty or made of padding only.
+        /// </summary>
+        private static string GetControllerSn(IEnumerable<Parameter> parameters)
+        {
+            // Only the first parameter with this id is examined; if it is missing or is not a
+            // ParameterText, the as-cast gives null.
+            var ctrIdParameter = parameters.FirstOrDefault(p => p.Id == CalibrationDatumControllerSn) as ParameterText;
+            return ctrIdParameter?.ActualValue?.Trim(ControllerSnPadding) ?? string.Empty;
         }
 
         /// <summary>
